The small amount a Ricoh WES instance sends in place of a negative one comes from configuration or is set by code, and nothing records which value is in force. A zero or negative amount is accepted silently and defeats the setting. Please have the diagnostics trace show, per instance, the amount in use and where it came from, with a warning when it is not above zero. Returned values must not change.

SmallAmountToSend reads "quota/smallamount" on the first get, falls back to 0.001, and keeps the result in m_smallAmountToSend. The setter overwrites that field with whatever it is given. Neither path says anything, so a wrong amount only shows up later as an odd figure. I know that the scan-and-share controller checks SendSmallInsteadNegativeAmount and then uses this property as the account value, so a poor setting goes straight into what is reported for the account.

The suspicious case is an amount that is not above zero. With "quota/smallamount" set to -0.5, the getter returns -0.5 today without a word, although the property exists to supply a small amount in place of a negative one. Afterwards it still returns -0.5, but the first read also writes a warning carrying the instance id, the value and the config key. With the key absent, the getter returns 0.001 both before and after, and the trace gains one informational line. I write the test as "not greater than zero" rather than "less than or equal to zero", because NaN fails every comparison and should land on the warning side too.

I considered correcting or rejecting bad amounts, but that would change what callers receive, and a zero may be deliberate somewhere. Reporting is enough to make the problem findable. I also considered tracing on every get, but the value is cached, so tracing inside the branch that fills the cache gives normally one line per instance instead of one per request. Two threads racing on the first get could each write a line, which is harmless. The setter traces on every assignment, since each one can replace the amount in force. GetDouble takes the fallback itself, so the getter cannot tell a configured 0.001 from the default; the source text therefore says "config or default" instead of claiming more than is known.

A message without an instance name is of little use when several instances run. The constructor already receives the id and passes it to the base class. The base class probably exposes it again, but I prefer to keep my own read-only copy, used only for these messages, over relying on a member I would first have to check. For output I use the standard System.Diagnostics trace, which needs no new dependency. Where the lines end up depends on the listeners the host configures, and that still has to be checked for the deployed service.

A test can attach a trace listener and pin down four things: a configured positive amount gives one informational line on the first get and none on the second; a configured -0.5 gives a warning and is still returned as -0.5; assigning 0 gives a warning and reads back as 0; and every message contains the id passed to the constructor. A value assigned before any read should produce only the setter's line, because the config branch is then skipped.

@@ -22,9 +22,16 @@
     private double? m_smallAmountToSend;
     private bool? m_blockColorCopyWithAcl;
 
+    /// <summary>
+    /// Instance id as given to the constructor, used to name the instance in trace messages.
+    /// </summary>
+    private readonly string m_traceId;
+
     public RicohWesInstance(WatchdocContext context, string id)
         : base(context, id)
-    { }
+    {
+        this.m_traceId = id;
+    }
 
     public bool SendSmallInsteadNegativeAmount
     {
@@ -52,6 +59,7 @@
             {
                 // Falls back to 0.001 when "quota/smallamount" is not configured.
                 this.m_smallAmountToSend = this.ConfigNode.GetDouble("quota/smallamount", 0.001);
+                this.TraceSmallAmount(this.m_smallAmountToSend.GetValueOrDefault(0.001), "quota/smallamount, config or default");
             }
 
             return this.m_smallAmountToSend.HasValue ? this.m_smallAmountToSend.GetValueOrDefault() : 0.001;
@@ -59,6 +67,23 @@
         set
         {
             this.m_smallAmountToSend = value;
+            this.TraceSmallAmount(value, "set by code");
+        }
+    }
+
+    /// <summary>
+    /// Traces the small amount now in force and where it came from. The amount itself is not altered.
+    /// </summary>
+    private void TraceSmallAmount(double amount, string source)
+    {
+        // Written as a negation so that NaN is reported as a warning too.
+        if (!(amount > 0))
+        {
+            System.Diagnostics.Trace.TraceWarning("WES instance {0}: small amount to send is {1}, which is not above zero ({2}).", this.m_traceId, amount, source);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("WES instance {0}: small amount to send is {1} ({2}).", this.m_traceId, amount, source);
         }
     }
 
